Three timing-dependent tests in BridgeTests can mislead. The scheduler gap test measures from after the first wait returns, not from the recorded start, so a slow machine fails it although the gap was kept. The login turn test waits without limit for the second scope, and its cleanup can release that scope while its wait is still ending. The query timeout test leaves the host call blocked when an early assertion fails. Each test should judge what it claims, fail in bounded time with a clear reason, and leave nothing running or held behind.

I start with SchedulerKeepsTheGapBetweenTwoProcessesStores, because there the test logic itself is wrong. Its comment says the second scheduler waits out a 1 s gap measured from the first scheduler's start, read from the shared record. The Stopwatch, however, starts only after the first WaitAsync has returned. Whatever time passes between the recorded start and that return is missing from the measured value, yet the lower limit of 850 ms leaves only 150 ms for it.

The assertions in that test also disagree with each other. The last range check accepts a recorded start up to 500 ms before granted, so the test explicitly tolerates a slow return from the first wait. The elapsed check does not tolerate the same delay. Any delay of more than about 150 ms but no more than 500 ms satisfies one check and breaks the other, although the scheduler has done nothing wrong.

Take a first wait that returns 300 ms after its recorded start, and a second scheduler that grants exactly 1000 ms after that start. At present the Stopwatch shows about 700, which is below 850, so the test fails, while the LastStarted check sees 300 and is content. If I measure from second.LastStarted to the moment the second wait returns, the value is about 1000, and it lies inside the same range of 850 to 3000.

I could simply lower 850 to something like 400, but then a scheduler that keeps half the gap would pass, which is the fault the test exists to catch. Correcting the origin of the measurement keeps the limits meaningful. A scheduler that grants the second request 800 ms after the recorded start still fails, because 800 is below 850. The upper limit becomes slightly stricter, because the interval now also includes the time before the first wait returned.

Measuring from LastStarted means that the test trusts that value, so the value needs a firm check of its own. Suppose the first wait takes 20 ms but the record holds a start 400 ms before granted. A gap of 1000 ms from that false start would look perfect, and the present limit of 500 ms would accept the start as well. Today only the Stopwatch catches this case, with a reading of about 600, and I am about to take the Stopwatch away.

So I take a timestamp before the first wait and require the recorded start to lie between that moment and granted, with 50 ms of slack at each end. In the false-start case the start is about 380 ms before the test even asked, which is far outside the slack, so the test fails. The slack towards granted is the same 50 ms as now. The fixed 500 ms limit gives way to the real duration of the first wait. On an ordinary run that is much tighter, and only when the first wait itself is slow does it allow more, which is correct because the start may fall anywhere within that call.

Both checks then work with DateTime.UtcNow, which is what the test already compares with LastStarted. The test reads second.LastStarted after the second wait, and the present assertion already requires it to be close to granted, so it is the earlier start and not the second scheduler's own. The NotNull assertion has to come first, because both later checks read Value. With the Stopwatch gone the file has no other need for System.Diagnostics, so that using directive goes too.

The second weakness is in the login test. After scope.ReleaseLoginTurn() it simply awaits waiting. If releasing the turn ever stops waking the other scope, that await never finishes. The stopWaiting source cannot help, because it is only cancelled in the finally block, and execution does not get there. The very regression this test guards against would therefore appear as a hung run rather than as a failed assertion.

I want a small helper that awaits a task together with a delay and fails with a text naming what did not end. Passing a token with a deadline to EnsureLoginTurnAsync would also stop the wait, but it would surface as a cancellation that says little about the cause, and it would rely on the code under test to honour the token. The helper awaits the task again after the race, so an exception from the task itself still reaches the test unchanged. I choose 30 s because I do not know how often the waiter checks for the turn, and a generous limit costs nothing when the test passes. The two scheduler waits that succeed use the same helper, since a wait that never returned would keep the 3000 ms limit from ever being evaluated.

The cleanup of the login test has an ordering problem as well. The finally block cancels, then releases scope, then releases other, all without waiting for the pending task. If Assert.False or the login_queued assertion fails, that task is probably still running at this point. Releasing scope frees the turn, and a waiter that takes it before noticing the cancellation may do so after other.ReleaseLoginTurn() has already run. The turn would then stay with a scope that nobody releases again.

EnsureLoginTurnAsync is called on the type and not on the recovery instance, so the turn is probably shared across the process, and a leaked turn could stall a later login test. One failed assertion would then look like two unrelated failures. I therefore declare waiting before the try block, so that the finally block can see it, and after the cancellation I let it end before either scope is released. Task.WhenAny suits this, because it does not throw when the task is cancelled or faulted, so the original assertion failure is not replaced by a cleanup exception. A delay bounds this wait too, and the null check covers a failure before the waiter exists.

The third place is the query timeout test. The slow query sits in release.Wait(10000) inside the fake host, and release.Set() is reached only when every assertion before it holds. If the timeout state, UnknownTransport or the busy check is wrong, the method leaves early and the host call stays blocked until the 10 s run out, after the test has already been reported. Any later test that starts within that time would then run beside a leftover host call.

Putting the assertions up to the first BeginTimeoutRecovery check into a try block, with release.Set() in its finally block, solves this without touching the part that follows. On the passing path the event is set at exactly the same moment as today, after recovery has been refused and before the retry loop. On the failing path it is set at once. I do not dispose the event, because the host call may still be inside Wait when the finally block runs. The 10 s limit remains as a last resort, so the comment that presents it as the answer to an early failure has to change.

No separate test seems worthwhile for these corrections, since they live in tests already. What should hold is that the passing paths keep their checks: the busy state, the refused recovery, the pending waiter with login_queued, and the 850 to 3000 ms range. The useful manual check is to break one assertion in each of the login and timeout tests in turn and confirm that the test ends promptly with that assertion's own message.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -66,6 +65,18 @@
         {
             return new ProgramCore.OfficialRequestContext(Guid.NewGuid().ToString("N"), number, false,
                 new ProgramCore.OfficialHttpScheduler(folder, null), new ProgramCore.OfficialQueryDiagnostics(folder), null, null);
+        }
+
+        /// <summary>
+        /// Awaits a task that has no time limit of its own, so a wait that never ends fails its
+        /// test with a reason instead of hanging the run.
+        /// </summary>
+        private static async Task EndsInTimeAsync(Task task, string what)
+        {
+            var ended = await Task.WhenAny(task, Task.Delay(30000));
+            Assert.True(ended == task, what + " did not end within 30 s");
+            // Awaited again so that the task's own exception reaches the test.
+            await task;
         }
 
         [Fact]
@@ -161,8 +172,8 @@
         public async Task QueryTimeoutLeavesTransportUnknownAndBlocksTheNextQuery()
         {
             // Holds the first query inside the host until the test sets it, so the host call
-            // outlives the transport's 200 ms timeout. The 10 s wait bounds it if the test fails
-            // early.
+            // outlives the transport's 200 ms timeout. The finally below sets it even when an
+            // assert fails first; the 10 s wait is only a last resort.
             var release = new ManualResetEventSlim();
             var host = Host((name, args) =>
             {
@@ -179,22 +190,26 @@
             Func<ProgramCore.OfficialRequestContext> account = () => { var made = Scope(); made.AccountEnvironment = environment; return made; };
             var scope = account();
 
-            var timeout = await Assert.ThrowsAsync<ProgramCore.OfficialLoginStoppedException>(() =>
-                transport.CallAsync(() => "slow", null, false, 200, scope, CancellationToken.None, true, false, false, true, false));
-            Assert.Equal("query_bridge_timeout", timeout.State);
-            // UnknownTransport records that the outcome of the timed out query is not known.
-            Assert.True(scope.UnknownTransport);
-
-            // The lost query still runs in the host: another query for the same browser account
-            // and a timeout recovery both wait for it.
-            var busy = await Assert.ThrowsAsync<ProgramCore.OfficialLoginStoppedException>(() =>
-                transport.CallAsync(() => "next", null, false, 5000, account(), CancellationToken.None, true, false, false, true, false));
-            Assert.Equal("query_bridge_busy", busy.State);
-            // Timeout recovery cannot begin while the lost query is still running for that
-            // account.
-            Assert.False(transport.BeginTimeoutRecovery(scope));
-
-            release.Set();
+            try
+            {
+                var timeout = await Assert.ThrowsAsync<ProgramCore.OfficialLoginStoppedException>(() =>
+                    transport.CallAsync(() => "slow", null, false, 200, scope, CancellationToken.None, true, false, false, true, false));
+                Assert.Equal("query_bridge_timeout", timeout.State);
+                // UnknownTransport records that the outcome of the timed out query is not known.
+                Assert.True(scope.UnknownTransport);
+
+                // The lost query still runs in the host: another query for the same browser account
+                // and a timeout recovery both wait for it.
+                var busy = await Assert.ThrowsAsync<ProgramCore.OfficialLoginStoppedException>(() =>
+                    transport.CallAsync(() => "next", null, false, 5000, account(), CancellationToken.None, true, false, false, true, false));
+                Assert.Equal("query_bridge_busy", busy.State);
+                // Timeout recovery cannot begin while the lost query is still running for that
+                // account.
+                Assert.False(transport.BeginTimeoutRecovery(scope));
+            }
+            // Frees the host call on every path, so a failed assert leaves no blocked thread.
+            finally { release.Set(); }
+
             ProgramCore.OfficialBrowserReply reply = null;
             // After release the lost query ends asynchronously, so the next query is retried every
             // 50 ms while busy. After 40 retries, about 2 s, the filter no longer matches and the
@@ -250,6 +265,8 @@
             var other = Scope();
             // Cancelled in finally, so the waiting task does not linger if an assert fails first.
             var stopWaiting = new CancellationTokenSource();
+            // Declared out here so that finally can let it end before the scopes are released.
+            Task waiting = null;
             try
             {
                 string state = await recovery.RecoverAsync(scope, CancellationToken.None, false);
@@ -260,16 +277,24 @@
                 Assert.Equal(new[] { "prepare_login", "inspect", "query_authorize", "inspect" }, seen);
                 Assert.Equal(7, scope.BrowserSession.TabId);
                 // Another account waits for the login turn until this scope releases it.
-                var waiting = ProgramCore.OfficialLoginRecovery.EnsureLoginTurnAsync(other, stopWaiting.Token);
+                waiting = ProgramCore.OfficialLoginRecovery.EnsureLoginTurnAsync(other, stopWaiting.Token);
                 // 300 ms gives the waiter time to finish if the turn were free. It must still be
                 // pending and report login_queued.
                 await Task.Delay(300);
                 Assert.False(waiting.IsCompleted);
                 Assert.Equal("login_queued", other.LastLoginState);
                 scope.ReleaseLoginTurn();
-                await waiting;
-            }
-            finally { stopWaiting.Cancel(); scope.ReleaseLoginTurn(); other.ReleaseLoginTurn(); }
+                await EndsInTimeAsync(waiting, "the second scope's wait for the login turn");
+            }
+            finally
+            {
+                stopWaiting.Cancel();
+                // A waiter still running could take the turn after other has been released and
+                // keep it, so it has to end first. WhenAny does not throw for a cancelled task.
+                if (waiting != null) await Task.WhenAny(waiting, Task.Delay(30000));
+                scope.ReleaseLoginTurn();
+                other.ReleaseLoginTurn();
+            }
         }
 
         [Fact]
@@ -362,19 +387,22 @@
             var first = new ProgramCore.OfficialHttpScheduler(folder, null);
             var second = new ProgramCore.OfficialHttpScheduler(folder, null);
 
-            await first.WaitAsync(1, null, CancellationToken.None);
+            // asked and granted enclose the first wait, so the start it records lies between them.
+            var asked = DateTime.UtcNow;
+            await EndsInTimeAsync(first.WaitAsync(1, null, CancellationToken.None), "the first scheduler's wait");
             var granted = DateTime.UtcNow;
-            var watch = Stopwatch.StartNew();
-            await second.WaitAsync(1, null, CancellationToken.None);
-
-            // The second scheduler must wait out the 1 s gap measured from the first scheduler's
-            // start, read from the shared record. The range allows for timer slack.
-            Assert.InRange(watch.ElapsedMilliseconds, 850, 3000);
+            await EndsInTimeAsync(second.WaitAsync(1, null, CancellationToken.None), "the second scheduler's wait");
+            var secondGranted = DateTime.UtcNow;
+
             // The second store sees the first store's start as its previous request.
             Assert.NotNull(second.LastStarted);
-            // granted is taken just after the first wait returned, so LastStarted must lie between
-            // 500 ms before and 50 ms after it.
-            Assert.InRange((granted - second.LastStarted.Value).TotalMilliseconds, -50, 500);
+            // The gap below is measured from this start, so it is checked first, with 50 ms of
+            // clock slack at either end.
+            Assert.InRange((second.LastStarted.Value - asked).TotalMilliseconds, -50, (granted - asked).TotalMilliseconds + 50);
+            // The second scheduler must wait out the 1 s gap measured from the first scheduler's
+            // start, read from the shared record. Measuring from granted instead would lose the
+            // time the first wait took to return. The range allows for timer slack.
+            Assert.InRange((secondGranted - second.LastStarted.Value).TotalMilliseconds, 850, 3000);
 
             // A pause stops the wait before a slot is taken.
             await Assert.ThrowsAsync<ProgramCore.OfficialPauseBeforeRequestException>(() =>
